The buyer remote client spells every parameter and payload type with its framework type name: `String`, `Int64` and `Object`. The rest of the program uses the C# keywords, and the service that calls this client already declares its results with `object`. This mix makes the interface read like it comes from another codebase. It also makes the long signatures harder to scan next to their callers. The contract should use the language's built-in type keywords throughout, and the file's summary comment should describe it the same way. The HTTP routes, parameter names and result types must stay exactly as they are.

Each method on `IBuyerRemote` declares its arguments with the framework type names. `GetAll` takes `String sTime`, `String eTime`, `String sName` and two `Int64` counts. `GetBuyer` and `RemoveBuyer` take an `Int64 id`. `CreateBuyer` and `ModifyBuyer` take `String` name, phone and description, and `ModifyBuyer` also takes an `Int64 id`. The three write methods return `ResponseEntity<RemoteModel<Object>>`. All of this compiles and works. It is simply the older, framework-flavoured spelling that the usual C# style discourages once the language has a keyword for the type.

This matters mostly for readability. In `BuyerService`, the same results are held as `ResponseEntity<RemoteModel<object>>`. Someone comparing the interface with its caller sees `Object` on one side and `object` on the other. They have to remember that these are the same type before they can trust that the assignment is exact. The `GetAll` line is already very long because every parameter carries a `ParamMapping` attribute. The capitalised type names make it look like the parameters might be custom types rather than primitives.

The fix is to swap `String` for `string`, `Int64` for `long` and `Object` for `object` in every signature. The keywords are exact aliases for `System.String`, `System.Int64` and `System.Object`. So the methods keep the same signatures down to the metadata. The attribute-driven proxy behind `HttpMapping`, `GetMapping`, `PostMapping` and `ParamMapping` probably reads parameter types and names through reflection. It sees the identical `Type` objects either way. The parameter names and the `ParamMapping` strings stay untouched, so the query or form keys sent to `/api/Buyer` are unchanged. So is the `Accept-Encoding` header on every route.

I considered going further. I could break the long signatures over several lines, or fill in the empty `<param>` tags. Both are reasonable cleanups, but neither is this problem, and mixing them in would blur the purpose. I also thought about dropping `using System;`. Once the capitalised names are gone, nothing in the interface needs it. However, the rule I follow here is to change type spelling only, so I leave the using directives as they are. They do no harm.

The file's leading summary comment describes `GetBuyer` as reading one record "by its Int64 id". It also says the three writes "return an untyped Object payload". Once the signatures use `long` and `object`, those phrases no longer match the code they describe, so I reword both to the keyword spelling. The comment's mention of a "string time range" for `GetAll` already uses the lowercase form and stays correct.

Take a concrete call: `GetAll("2024-01-01", "2024-12-31", "abc", 0, 10)`. Today it binds to `String, String, String, Int64, Int64` and sends `sTime=2024-01-01`, `eTime=2024-12-31`, `sName=abc`, `sBizCount=0`, `eBizCount=10` to the `getAll` route. After the change it binds to `string, string, string, long, long`. These are the same CLR types, so the same request goes out. Likewise, `RemoveBuyer(42)` posts `id=42` to `removeBuyer` before and after. Its result remains assignable to `ResponseEntity<RemoteModel<object>>` exactly as `BuyerService` does now.

For edge cases, there is nothing behavioural to guard. Overload resolution cannot change because no method gains or loses a parameter or a type. Implicit conversions from `int` literals to `long` work as they did for `Int64`. A caller passing `null` for a `string` parameter still compiles, as it did for `String`. Every caller in `BuyerService` passes the same arguments and stores results in the same declared types, so those lines need no change.

A test should pin down that the contract is unchanged at the reflection level. The parameter types of `GetAll` should still be `System.String` three times followed by `System.Int64` twice. `GetBuyer`, `ModifyBuyer` and `RemoveBuyer` should still take `System.Int64 id`. The write methods should still return `ResponseEntity<RemoteModel<System.Object>>`. The `ParamMapping` names should match the parameter names one for one. A proxy-level test building the `getAll` request with the sample values above should produce the same query keys and values as before.

@@ -3,9 +3,9 @@
  * argument sent under its ParamMapping name and each result wrapped as a ResponseEntity of
  * RemoteModel. There are two list reads: GetAll filters by a string time range, a name and a
  * business-count range from sBizCount to eBizCount and returns full BuyerRM records. GetBuyerAll
- * takes no filters and returns the lighter BuyerSimpleRM. GetBuyer reads one record by its Int64
+ * takes no filters and returns the lighter BuyerSimpleRM. GetBuyer reads one record by its long
  * id, the same key that ModifyBuyer and RemoveBuyer take. CreateBuyer and ModifyBuyer share
- * buyerName, phone and description, and all three writes return an untyped Object payload.
+ * buyerName, phone and description, and all three writes return an untyped object payload.
  */
 using Syteria.Biz.Entity.Remote;
 using Syteria.Framework.Remote;
@@ -35,7 +35,7 @@
         /// <returns></returns>
         [GetMapping(RouteName = "getAll")]
         [HeaderMapping("Accept-Encoding", "UTF-8")]
-        ResponseEntity<RemoteModel<List<BuyerRM>>> GetAll([ParamMapping("sTime")] String sTime, [ParamMapping("eTime")] String eTime, [ParamMapping("sName")] String sName, [ParamMapping("sBizCount")] Int64 sBizCount, [ParamMapping("eBizCount")] Int64 eBizCount);
+        ResponseEntity<RemoteModel<List<BuyerRM>>> GetAll([ParamMapping("sTime")] string sTime, [ParamMapping("eTime")] string eTime, [ParamMapping("sName")] string sName, [ParamMapping("sBizCount")] long sBizCount, [ParamMapping("eBizCount")] long eBizCount);
 
         /// <summary>
         /// 获取所有客商简单信息
@@ -52,7 +52,7 @@
         /// <returns></returns>
         [GetMapping(RouteName = "getBuyer")]
         [HeaderMapping("Accept-Encoding", "UTF-8")]
-        ResponseEntity<RemoteModel<BuyerRM>> GetBuyer([ParamMapping("id")] Int64 id);
+        ResponseEntity<RemoteModel<BuyerRM>> GetBuyer([ParamMapping("id")] long id);
 
 
         /// <summary>
@@ -64,7 +64,7 @@
         /// <returns></returns>
         [PostMapping(RouteName = "createBuyer")]
         [HeaderMapping("Accept-Encoding", "UTF-8")]
-        ResponseEntity<RemoteModel<Object>> CreateBuyer([ParamMapping("buyerName")] String buyerName, [ParamMapping("phone")] String phone, [ParamMapping("description")] String description);
+        ResponseEntity<RemoteModel<object>> CreateBuyer([ParamMapping("buyerName")] string buyerName, [ParamMapping("phone")] string phone, [ParamMapping("description")] string description);
 
 
         /// <summary>
@@ -77,7 +77,7 @@
         /// <returns></returns>
         [PostMapping(RouteName = "modifyBuyer")]
         [HeaderMapping("Accept-Encoding", "UTF-8")]
-        ResponseEntity<RemoteModel<Object>> ModifyBuyer([ParamMapping("id")] Int64 id, [ParamMapping("buyerName")] String buyerName, [ParamMapping("phone")] String phone, [ParamMapping("description")] String description);
+        ResponseEntity<RemoteModel<object>> ModifyBuyer([ParamMapping("id")] long id, [ParamMapping("buyerName")] string buyerName, [ParamMapping("phone")] string phone, [ParamMapping("description")] string description);
 
         /// <summary>
         /// 删除
@@ -86,7 +86,7 @@
         /// <returns></returns>
         [PostMapping(RouteName = "removeBuyer")]
         [HeaderMapping("Accept-Encoding", "UTF-8")]
-        ResponseEntity<RemoteModel<Object>> RemoveBuyer([ParamMapping("id")] Int64 id);
+        ResponseEntity<RemoteModel<object>> RemoveBuyer([ParamMapping("id")] long id);
 
     }
 }
